The settings page repeats the same bookkeeping in all four change handlers. Each one checks the "code is filling the controls" flag, returns early, and saves the state at the end. The two sliders also set and clear that flag by hand around their rounding. On top of that, the metronome needs two near-identical handlers that differ only in the literal true or false.

I'd like one shared start and end for every user change, and a single metronome handler. The behaviour must stay exactly the same: same rounding, same stored values, one save per user change. A future setting should not need yet another copy of the guard.

The page reacts to four control events: the metronome's Checked and Unchecked, and ValueChanged on the speed and beats sliders. All four share a pattern. Each handler first tests `_isFillingSettings` and returns early when it is set. The slider handlers then set the flag themselves, so that assigning a rounded `Value` back to the slider does not re-enter the handler. They update the state, clear the flag again and call `state.Save()`. The metronome handlers skip the muting but still do the guard and the save. Around one line of real work, about seven lines are the same ceremony.

The cost is practical rather than cosmetic. The order "clear the flag, then save" is spelled out by hand in each slider handler. Only the beats handler carries the comment that explains it. If a new setting is added by copying one of these handlers, it is easy to forget to clear the flag. That would silently mute every other handler on the page until the page is next reached, because only `FillSettings` resets it.

The metronome case is the plainest duplication. `Control_Metronome_Checked` and `Control_Metronome_Unchecked` are identical except for the literal `true` or `false` they store. Checked is raised after the box has become checked, and Unchecked after it has become unchecked. So by the time either handler runs, `Control_Metronome.IsChecked` already holds the value to store. One handler can read `Control_Metronome.IsChecked == true` and serve both events. The `== true` comparison works whether `IsChecked` is a plain bool or a nullable one. Indeterminate is not subscribed today and stays unsubscribed, so a three-state box behaves no differently.

For the shared part I considered two shapes. The first is a helper taking an `Action`, with each handler's body moved into a lambda. That is tidy, but it forces every slider handler's body, comments included, to be re-indented one level. The helper would end up owning the whole flow. The second is a pair of small methods: `BeginUserChange()` does the guard and raises the flag, returning false when the code itself is setting controls. `EndUserChange()` clears the flag and then saves. Each handler keeps its own body in place and is bracketed by the two calls.

I prefer the pair. The rounding code stays where it is, and the two calls read as the start and end of a user change. The ordering guarantee, clearing first and saving once, lives in exactly one method.

I am deliberately not turning `EndUserChange` into a try/finally wrapper. Without a delegate there is no natural place for it. It would also change behaviour on exceptions, which this is not meant to do.

The flag itself keeps its name and meaning. The field's summary still describes why it exists. `FillSettings` goes on raising and clearing it directly. Filling is not a user change and must not save, so it has no reason to use the new pair. The class-level comment, which says the flag mutes the handlers both while filling and while the sliders round their own value, stays accurate. The beats handler's inline note about the save running after the flag is cleared moves into the documentation of `EndUserChange`, where that guarantee now actually lives.

One small difference deserves a thought. The single metronome handler now raises the flag while it assigns `state.IsMetronomeEnabled`, which the old handlers did not. Nothing in that assignment touches a control, so no handler can fire in between. Being muted for that one line has no visible effect, and the save still happens exactly once.

Wiring changes in the constructor. Both `Checked` and `Unchecked` now subscribe `Control_Metronome_Changed`, and the two old methods go away. The handlers are hooked up in code rather than in markup, so the page's XAML probably does not name them. That is worth confirming, because a leftover markup reference would stop the page from compiling. Nothing outside the page refers to these private methods. Other parts of the program only navigate to the page by its URI, and that is untouched.

Here are the values before and after, starting with speed. The user drags the speed slider to 3.7. Today the guard passes and the flag goes up. `(int)3.7` gives 3, which is assigned to `Control_Speed.Value`, and the re-entrant ValueChanged returns early because the flag is set. `state.PlaybackSpeed` becomes 3, the flag comes down and the state is saved once. After the change, `BeginUserChange()` returns true and raises the flag. The same truncation and assignments run, giving 3 on the slider and 3 in the state. `EndUserChange()` then lowers the flag and saves once. The result is identical.

For the beats slider, a value of 1.6 gives 160 hundredths with a remainder of 10 against 25. That leaves 150, and the slider and state both get 1.5, before and after. Ticking the metronome stored `true` through the Checked handler before. Now the shared handler reads `IsChecked` as true and stores `true`. Unticking stores `false` in both versions.

A test should pin the observable contract rather than the helpers. Loading the page must not save, and must show the stored values. A slider move must round exactly as before, so 3.7 becomes 3 and 1.6 becomes 1.5, and it must save exactly once. Assigning the rounded value must not trigger a second save. Toggling the metronome either way must store the matching boolean and save once. After any of these changes, a further user change must still be handled, proving the flag is not left set.

@@ -31,8 +31,8 @@
 
             Control_BeatsCombined.ValueChanged += new RoutedPropertyChangedEventHandler<double>(Control_BeatsCombined_ValueChanged);
             Control_Speed.ValueChanged += new RoutedPropertyChangedEventHandler<double>(Control_Speed_ValueChanged);
-            Control_Metronome.Checked += new RoutedEventHandler(Control_Metronome_Checked);
-            Control_Metronome.Unchecked += new RoutedEventHandler(Control_Metronome_Unchecked);
+            Control_Metronome.Checked += new RoutedEventHandler(Control_Metronome_Changed);
+            Control_Metronome.Unchecked += new RoutedEventHandler(Control_Metronome_Changed);
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -65,33 +65,47 @@
             _isFillingSettings = false;
         }
 
-        void Control_Metronome_Unchecked(object sender, RoutedEventArgs e)
+        void Control_Metronome_Changed(object sender, RoutedEventArgs e)
+        {
+            if (!BeginUserChange())
+            {
+                return;
+            }
+            // Checked and Unchecked both land here; the box's own state says which one happened.
+            state.IsMetronomeEnabled = Control_Metronome.IsChecked == true;
+            EndUserChange();
+        }
+
+        /// <summary>
+        /// Starts handling one user change. Returns false while the code itself is setting control
+        /// values; otherwise mutes the handlers so the change can round and reassign its own value.
+        /// </summary>
+        private bool BeginUserChange()
         {
             if (_isFillingSettings)
             {
-                return;
+                return false;
             }
-            state.IsMetronomeEnabled = false;
-            state.Save();
+            _isFillingSettings = true;
+            return true;
         }
 
-        void Control_Metronome_Checked(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Ends a change started by BeginUserChange. The save runs after the flag is cleared, once
+        /// per user change.
+        /// </summary>
+        private void EndUserChange()
         {
-            if (_isFillingSettings)
-            {
-                return;
-            }
-            state.IsMetronomeEnabled = true;
+            _isFillingSettings = false;
             state.Save();
         }
 
         void Control_Speed_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (_isFillingSettings)
+            if (!BeginUserChange())
             {
                 return;
             }
-            _isFillingSettings = true;
 
             // Speed is truncated to a whole number, so 3.7 becomes 3, and that value is written to
             // both the slider and the state.
@@ -99,17 +113,15 @@
 
             Control_Speed.Value = value;
             state.PlaybackSpeed = (int)Control_Speed.Value;
-            _isFillingSettings = false;
-            state.Save();
+            EndUserChange();
         }
 
         void Control_BeatsCombined_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (_isFillingSettings)
+            if (!BeginUserChange())
             {
                 return;
             }
-            _isFillingSettings = true;
 
             // The value is rounded down to a multiple of 0.25. For example, 1.6 gives 160, the
             // remainder is 10, 150 is left, and 1.5 is stored.
@@ -121,9 +133,7 @@
             // The state takes the value read back from the slider after the assignment, not the
             // local number.
             state.BeatsForChallenge = Control_BeatsCombined.Value;
-            _isFillingSettings = false;
-            // The save runs after the flag is cleared, once per user change.
-            state.Save();
+            EndUserChange();
         }
     }
 }
